When a charter's sea-passage detail looks wrong, it is hard to see what it holds. Written to a log it gives only its type name, and in the debugger every figure has to be opened one by one. The difference between a figure never reported and one reported as zero is easily missed.

A caller should be able to get a compact, readable account of all the figures, and the debugger should show the same text. Unreported values must stand apart from zeros, and the text must not depend on the machine's regional settings. The serialized contract and the default string conversion stay as they are.

This class is a pure carrier: the members are auto-properties marked `DataMember`, and it says nothing about itself. If someone concatenates an instance into a log message, the default string conversion gives the type name and no figure at all. In the debugger the picture is only slightly better, because each property has to be found and read in a long expanded list.

That matters more here than for an ordinary carrier because of what null means. The header comment says that a figure which was never reported travels as null rather than zero. So the most useful diagnostic question is often whether a value was reported at all. An ad hoc log message built by concatenating a nullable float prints an empty string for null, which is better than a false zero but very easy to overlook.

I want one method, `ToDiagnosticString`, that writes every figure with null spelled out, and a `DebuggerDisplay` attribute that points at it. The log and the debugger then show the same text, and there is only one piece of formatting to maintain. The `nq` suffix in the attribute only stops the debugger from wrapping the whole text in another pair of quotes.

Overriding `ToString` is the obvious alternative, and I decide against it. The class is wrapped by a view model through `BaseEntityWrapper<SeaPassageCharterDetail>`, and it is possible that some binding or message there falls back on the default conversion; that would still have to be checked. A separately named method leaves that result alone and makes the intent plain where it is called.

I also make it a method and not a read-only property. The type uses `DataContract` with explicit `DataMember` marks, so an unmarked property would not be serialized, but a property could still turn up in anything that enumerates properties by reflection. A method avoids that question. No new member carries `DataMember`, the class keeps its name and namespace, and no state is added, so the serialized form stays what it is and deserialization has nothing new to set up.

The text is grouped the way a person compares the figures, not strictly in declaration order. Each fuel gets one entry holding the loaded estimate, the ballast estimate and the actual. The cargo LNG actual is the awkward one, since `ActualLngCargoPerDay` is declared after the event dates, well away from its estimates. In the text it sits in the `LngCargo` entry, where it can be compared. I keep the draft formatting and the speed and engine formatting next to the properties they read, so whoever adds a draft or an engine reading meets the matching description right there.

Take an instance with `EstimatedLoadedFoPerDay` at 28.5, `EstimatedBallastFoPerDay` at 26, `ActualFoPerDay` at 0 and nothing else set. Today its string conversion is the type name, exactly as for an entirely empty instance. With the new method the first fuel entry reads `Fo est 28.5/26 act 0` and the next one reads `LsFo est null/null act null`. The reported zero and the missing report can no longer be confused.

Number formatting needs some care because the value types are mixed. For floats I use the `R` format, so the text keeps enough digits to lead back to the same float; a rounded log value would be misleading when someone is chasing a small difference in a total. That format is not valid for decimal and would throw a `FormatException`, so `Rpm` and the two power values go through their own overload with the default decimal format. With separate overloads for `float?` and `decimal?`, the compiler picks the right one and no call site has to remember a format string.

All numbers are written with the invariant culture. Otherwise 28.5 would appear as 28,5 on some machines, which makes logs from different places awkward to compare or search. Dates use the `o` format for the same reason, and because it also shows the kind: a UTC value ends in `Z`, while an unspecified one carries no suffix. So `LastReportedEvent` set to an unspecified 4 March 2020 05:06:07 reads `2020-03-04T05:06:07.0000000`. That helps with time values, where a mixed-up kind is a common cause of odd results.

The `Cht` strings need a similar distinction. Null is written as the bare word null, while any other string is placed in quotes, so an empty string shows as an empty pair of quotes and stray spaces at either end become visible. The content itself is passed through untouched, which means a string that contains a line break would also break the line in the log. I accept that, since altering the value would hide exactly what a diagnostic should show.

The method does not judge the figures. It would be tempting to flag a mean draft that does not fit its fore, aft and mid values, or an actual consumption far from its estimate, but any threshold would be a business rule that this carrier has no basis for. Printing the four draft values side by side, once for departure and once for now, lets a reader see such a mismatch. Nothing here writes to a log on its own either; the caller decides when and at what level, and the strings are only built on request.

A test should pin down a few things. An empty instance must give a text without throwing, with null in every position. An instance with a different value in every property should show each value in its proper place, because the real risk in this kind of code is a swapped loaded and ballast argument or a forgotten member. The same instance should give identical text under a culture with a decimal comma, and one decimal reading such as 85.5 should be included to guard the separate decimal path. A check that the serialized output contains only the existing members would confirm that the contract is unaffected.

@@ -5,6 +5,8 @@
  * nullable, so a figure that was never reported travels as null rather than zero.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.VoyageReporting
@@ -15,6 +17,7 @@
     /// contract.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class SeaPassageCharterDetail
     {
         /// <summary>
@@ -68,6 +71,26 @@
         [DataMember]
         public float? ActualLngPerDay { get; set; }
         /// <summary>
+        /// One entry per fuel: loaded/ballast estimate, then the actual. ActualLngCargoPerDay is
+        /// declared after the event dates but is described here, beside its estimates.
+        /// </summary>
+        private string DescribeConsumption()
+        {
+            return "per day (est loaded/ballast, act) " + string.Join("; ", new[]
+            {
+                DescribeFuel("Fo", EstimatedLoadedFoPerDay, EstimatedBallastFoPerDay, ActualFoPerDay),
+                DescribeFuel("LsFo", EstimatedLoadedLsFoPerDay, EstimatedBallastLsFoPerDay, ActualLsFoPerDay),
+                DescribeFuel("Go", EstimatedLoadedGoPerDay, EstimatedBallastGoPerDay, ActualGoPerDay),
+                DescribeFuel("Do", EstimatedLoadedDoPerDay, EstimatedBallastDoPerDay, ActualDoPerDay),
+                DescribeFuel("Lng", EstimatedLoadedLngPerDay, EstimatedBallastLngPerDay, ActualLngPerDay),
+                DescribeFuel("LngCargo", EstimatedLoadedLngCargoPerDay, EstimatedBallastLngCargoPerDay, ActualLngCargoPerDay)
+            });
+        }
+        private static string DescribeFuel(string fuel, float? loaded, float? ballast, float? actual)
+        {
+            return fuel + " est " + Describe(loaded) + "/" + Describe(ballast) + " act " + Describe(actual);
+        }
+        /// <summary>
         /// The Departure drafts and the unprefixed drafts are two separate fore, aft, mid and mean
         /// sets; nothing here derives either mean from the other three values.
         /// </summary>
@@ -87,6 +110,16 @@
         public float? MidDraft { get; set; }
         [DataMember]
         public float? MeanDraft { get; set; }
+        private string DescribeDrafts()
+        {
+            return "drafts (fore/aft/mid/mean) departure "
+                + DescribeDraftSet(DepartureForeDraft, DepartureAftDraft, DepartureMidDraft, DepartureMeanDraft)
+                + " now " + DescribeDraftSet(ForeDraft, AftDraft, MidDraft, MeanDraft);
+        }
+        private static string DescribeDraftSet(float? fore, float? aft, float? mid, float? mean)
+        {
+            return Describe(fore) + "/" + Describe(aft) + "/" + Describe(mid) + "/" + Describe(mean);
+        }
         [DataMember]
         public float? EstimatedBallastSpeed { get; set; }
         [DataMember]
@@ -99,6 +132,12 @@
         public decimal? MainEnginePower { get; set; }
         [DataMember]
         public decimal? DieselEnginePower { get; set; }
+        private string DescribeSpeedAndEngine()
+        {
+            return "speed est " + Describe(EstimatedLoadedSpeed) + "/" + Describe(EstimatedBallastSpeed)
+                + " act " + Describe(ActualSpeed) + " | rpm " + Describe(Rpm)
+                + " main power " + Describe(MainEnginePower) + " diesel power " + Describe(DieselEnginePower);
+        }
         [DataMember]
         public DateTime? LastReportedEvent { get; set; }
         [DataMember]
@@ -115,5 +154,40 @@
         public string ChtVoyage { get; set; }
         [DataMember]
         public string ChtCompanyCode { get; set; }
+        /// <summary>
+        /// Describes every figure for logs and the debugger. A value that was never reported is
+        /// written as null, so it cannot be mistaken for a reported zero. Not a data member, so the
+        /// serialized contract does not include it.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Join(" | ", new[]
+            {
+                "charter " + Describe(ChtNum) + " type " + Describe(ChtType) + " vessel " + Describe(ChtVessel)
+                    + " voyage " + Describe(ChtVoyage) + " company " + Describe(ChtCompanyCode),
+                "distance est " + Describe(EstimatedDistance) + " total " + Describe(TotalDistance)
+                    + " revolutions " + Describe(TotalRevolution),
+                DescribeConsumption(),
+                DescribeDrafts(),
+                DescribeSpeedAndEngine(),
+                "last event " + Describe(LastReportedEvent) + " date " + Describe(LastReportedEventDate)
+            });
+        }
+        private static string Describe(float? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+        }
+        private static string Describe(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+        private static string Describe(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+        }
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
